When a Lyris look-up fails or a refresh does nothing, the Lyris business service often gives an administrator no explanation. A failed mailing list reply just leaves names and lists empty, a segment no execution names is passed over silently, a refresh never says how many members it changed, and refusing to detach a message does not say why. A detached message's id is also lost. We want these outcomes written to the standard .NET trace output, with the ids involved but no contact addresses of our own. Results, exceptions and stored values must stay exactly as they are.

The common weakness is that several Lyris outcomes collapse into a value that has more than one possible cause. In GetLyrisState, the block guarded by mailingLists.Success fills MailingLists, CurrentMailingListName and NewMailingListSuggestedName, and nothing happens when the reply is not successful. An empty name then means either that no returned list has the activity's id or that Lyris did not answer properly. Whoever investigates cannot tell the two apart from that name alone.

GetNewLyrisDemographicInfo has the same shape. It asks for the mailing list by id and sets MailingListName to null when the reply fails. Carrying on is the intended behaviour, as the comment there says, and I keep it. The failure just has to leave something behind, so I trace a warning with the mailing list id and the activity execution. The comment says the failed reply only leaves the name null, which stops being accurate, so I reword it.

RefreshSegmentContacts is where the lack hurts most, because it writes to many records and returns nothing. A segment without an execution hits continue silently. A failed contacts call throws with the Lyris error message alone, which does not say which segment was being handled, even though members of earlier segments keep their updates. A segment that succeeds is equally quiet, whether it changed every member or none.

For output I use System.Diagnostics.Trace. This service has no logger of its own in the lines I am working on, and inventing an interface to fetch from the locator would rest on a registration I would have to check first. Trace is in the standard library, an administrator can attach listeners through configuration, and its format overloads take the arguments directly, so no helper is needed. The calls are conditional on the TRACE symbol, which is probably defined for release builds as it is by default, but that is worth confirming in the project settings.

I considered putting the segment id into the exception text instead of tracing it. That would make the exception more useful on its own, but a caller may pass the Lyris message on to a user, and the wording is not mine to change here. So the throw keeps contacts.ErrorMessage exactly, and a warning just before it records the segment, the mailing list, the execution and the same error text. For the failed mailing list replies I trace no error text, because these lines only rely on Success and I would have to check whether those reply types carry a message at all.

On levels, a failed Lyris reply is a warning. A segment that no execution names is information, since a mailing list can probably hold segments that were not created from here, and a warning for each would bury the real failures. In DetachMessage, having no message is information, while refusing because the sendout has begun is a warning, as somebody asked for something that is not done.

DetachMessage needs a small restructuring, because one condition joins both reasons with an or and returns false for either. I read the message id into a local and split the condition into two checks in the same order. The sendout check still runs only when the id is not empty, and both branches still return false without writing. The local also pays off afterwards: the successful path overwrites LyrisMessageId with an empty string, so the old id has to be held to appear in the trace. I write that line after Update, so it never claims a detachment that failed.

For the refresh summary I count the members considered, those marked with the message and those cleared. Take execution message "9" and three transferred members: the first is in the segment and holds an empty id, the second holds "9" but is not in the segment, the third is in the segment and holds "9". Today the first gets "9", the second is emptied, the third is left alone, and nothing is reported. With the change the same two writes happen and the trace reports 2 contacts, 3 members considered, 1 marked and 1 cleared. Running it again gives 3 considered, 0 marked and 0 cleared, which shows a refresh that ran and found nothing to do.

One edge case decides how I count. If the execution has no message id, a member in the segment is given that empty value too, so a member holding an old id is emptied although its contact is present. Deciding by whether the written value is empty, rather than by whether the address was found, counts that member as cleared. I also keep contact addresses out of my own messages: counts and record ids are enough to follow up, and traces tend to be kept in places with looser access than the records.

A test can attach a listener to Trace.Listeners and pin down the three-member case with its counts, the skipped segment, and a failed contacts call that traces the segment id while the exception message remains the Lyris text. For DetachMessage it should check that each refusal gives its own message, that both return false without an update, and that a successful detachment names the former id. A failed mailing list reply should still return a state or a demographic with its name unset, now with one warning beside it.

@@ -9,6 +9,7 @@
  * transfer overview are computed from the records on each call and are never cached.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
@@ -229,6 +230,12 @@
                     state.CurrentMailingListName = state.MailingLists.Where(l => l.Id == mailingListId).Select(l => l.Name).FirstOrDefault();
                     state.NewMailingListSuggestedName = GetNewMailingListSuggestedName(activityUid, state.MailingLists);
                 }
+                else
+                {
+                    // The state itself does not tell a failed reply from an unknown list.
+                    Trace.TraceWarning("The Lyris mailing lists could not be read for activity {0} (mailing list '{1}'); its Lyris state names no mailing lists.",
+                        activityUid, mailingListId);
+                }
             }
 
             return state;
@@ -792,9 +799,15 @@
 
             IFieldSchema field = _services.GetInfoAreaService(mapping.InfoAreaId).Schema[mapping.FieldId];
             LyrisDemographicType[] types = GetCompatibleDemographicTypes(field.DataType);
-            // A failed mailing list reply only leaves MailingListName null; it does not fail the
-            // call.
+            // A failed mailing list reply is traced and leaves MailingListName null; it does not
+            // fail the call.
             LyrisGetMailingListByIdReply mailingList = _services.Get<ILyrisOperationsService>().GetLyrisMailingListById(mailingListId);
+            if (!mailingList.Success)
+            {
+                Trace.TraceWarning("The Lyris mailing list '{0}' of activity execution {1} could not be read; the new demographic is offered without its name.",
+                    mailingListId, execution.Uid);
+            }
+
             return new LyrisNewDemographicInfo
             {
                 Name = String.IsNullOrEmpty(field.Label) ? field.Name : field.Label,
@@ -870,6 +883,7 @@
                 IBusinessObject execution = GetActivityFromSegmentId(segmentId);
                 if (execution == null)
                 {
+                    Trace.TraceInformation("Lyris segment '{0}' of mailing list '{1}' is skipped: no activity execution names it.", segmentId, mailingListId);
                     continue;
                 }
 
@@ -877,7 +891,10 @@
                 if (contacts.Result != LyrisApiCallResult.Success)
                 {
                     // A failed call stops the loop; members of segments handled earlier keep their
-                    // updates.
+                    // updates. The exception carries only the Lyris message, so the segment is
+                    // traced here.
+                    Trace.TraceWarning("The contacts of Lyris segment '{0}' of mailing list '{1}' (activity execution {2}) could not be read; the refresh stops: {3}",
+                        segmentId, mailingListId, execution.Uid, contacts.ErrorMessage);
                     throw new InvalidOperationException(contacts.ErrorMessage);
                 }
 
@@ -885,10 +902,14 @@
                 // address "a@x".
                 var emails = new HashSet<string>(contacts.Contacts.Select(c => c.Email), StringComparer.OrdinalIgnoreCase);
                 string messageId = GetLyrisMessageIdFromActivityExecution(execution);
+                int considered = 0;
+                int marked = 0;
+                int cleared = 0;
                 // Only members already transferred to this mailing list are considered; the others
                 // keep their message ids untouched.
                 foreach (IBusinessObject member in TargetGroup(ActivityOf(execution)).Where(m => m.Get(ActivityTargetGroupFieldIds.LyrisMailingListId) == mailingListId))
                 {
+                    considered++;
                     string recipientOf = emails.Contains(member.Get(ActivityTargetGroupFieldIds.LyrisContactId)) ? messageId : String.Empty;
                     // Members are written only when their value changes, so a repeated refresh
                     // with the same contacts performs no updates.
@@ -896,8 +917,22 @@
                     {
                         member.Set(ActivityTargetGroupFieldIds.LyrisMessageId, recipientOf);
                         member.Update();
+                        // Without a message id on the execution, a contact in the segment is
+                        // cleared as well.
+                        if (String.IsNullOrEmpty(recipientOf))
+                        {
+                            cleared++;
+                        }
+                        else
+                        {
+                            marked++;
+                        }
                     }
                 }
+
+                // Counts only: the contacts' addresses stay out of the trace.
+                Trace.TraceInformation("Lyris segment '{0}' of mailing list '{1}' refreshed for activity execution {2}, message '{3}': {4} contacts, {5} members considered, {6} marked, {7} cleared.",
+                    segmentId, mailingListId, execution.Uid, messageId, emails.Count, considered, marked, cleared);
             }
         }
 
@@ -909,14 +944,24 @@
         {
             IBusinessObject execution = ReadExecution(activityExecutionUid);
             // Returns false without writing when there is no message or its sendout has begun,
-            // judged by the members holding its id.
-            if (String.IsNullOrEmpty(GetLyrisMessageIdFromActivityExecution(execution)) || LyrisMessageSendoutHasBeenStarted(execution))
-            {
+            // judged by the members holding its id. The trace tells the two cases apart.
+            string messageId = GetLyrisMessageIdFromActivityExecution(execution);
+            if (String.IsNullOrEmpty(messageId))
+            {
+                Trace.TraceInformation("Activity execution {0} has no Lyris message to detach.", execution.Uid);
+                return false;
+            }
+
+            if (LyrisMessageSendoutHasBeenStarted(execution))
+            {
+                Trace.TraceWarning("Lyris message '{0}' is not detached from activity execution {1}: its sendout has begun.", messageId, execution.Uid);
                 return false;
             }
 
             execution.Set(ActivityExecutionFieldIds.LyrisMessageId, String.Empty);
             execution.Update();
+            // The record no longer holds the id, so the trace keeps it.
+            Trace.TraceInformation("Lyris message '{0}' has been detached from activity execution {1}.", messageId, execution.Uid);
             return true;
         }
 
